The drop-down menu of the toolbar menu button always takes the width of its first entry. Any later entry that is wider gets cut off. Menus whose first entry is short, such as a colour scheme list, become hard to read. Provide an opt-in way to size the menu to its widest entry instead. Existing buttons should keep their current width unless they ask for the new behaviour.

When the left mouse button goes down, `OnMouseDown` briefly switches the context menu to `AutoSize` to get a height and then freezes it. It then sets `Menu.Width` to twice `Padding.Left` plus `Items[0].Width`. The comment in that block already admits the cost: any entry wider than the first one is clipped at that width. So the width depends on whichever item happens to come first. That suits a menu whose first entry is the longest and fails for everything else.

I want to keep the present behaviour as the default. Two `ToolStripMenuButton` instances exist in the main form, one for the archive and one for the colour scheme. Their menus are probably laid out with the first-item width in mind, so silently widening them is not what this change is for. A public bool property, `MenuWidthFromWidestItem`, fits the class well. It sits next to the existing `Menu` property as a plain auto-property, defaults to false, and callers can set it in the object initialiser or right after construction. I considered always taking the widest item. That would change the look of existing menus, and the point of the class is precise control over placement and size, so an opt-in is the safer choice.

Inside the existing `Items.Count > 0` branch, I start from `Items[0].Width` as today. When the flag is set, I walk all of `Menu.Items` and keep the largest `Width`. The final assignment keeps the same formula, `2 * Padding.Left + itemWidth`, so padding is handled the same way in both modes. I use the items' `Width`, as the current code does, instead of introducing a different measuring method. The measurement runs after the `AutoSize` toggle, which probably gives the items their laid-out widths. The empty-menu case is unchanged because the whole block stays behind the count check. The comment that says the width comes from the first item is no longer always true, so I reword it to mention the option.

Examples, assuming `Padding.Left` is 2 and two items 120 and 150 wide. Today the menu comes out 124 wide and the second item is clipped. With the flag left false, it stays 124. With the flag set, the loop finds 150 and the menu becomes 154. If the first item is itself the widest, say 150 followed by 120, both modes give 154. The only visible effect of the flag then is a short loop.

A test should create a button, add two items of different widths to `Menu`, and check `Menu.Width` after a simulated left mouse-down, with the flag off and on. Triggering `OnMouseDown` also shows the menu and calls `Parent.PointToScreen`. So the button has to sit on a real `ToolStrip`, which makes this more of an integration check than a pure unit test. The test should also cover a single-item menu, where both modes must give the same width.

@@ -12,6 +12,11 @@
         /// DropDown-Menu-Eigenschaft
         /// </summary>
         public ContextMenuStrip Menu { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Menübreite am breitesten Menüpunkt statt am ersten Menüpunkt ausgerichtet wird
+        /// </summary>
+        public bool MenuWidthFromWidestItem { get; set; }
 
         /// <summary>
         /// Konstruktor von ToolStripMenuButton
@@ -45,12 +50,26 @@
                 this.Menu.Height = oldHeight;
 
                 // Makes sure that the menu width is backed up. 
-                //The width value is set ot the width of the firstmenu item
+                // The width value is set to the width of the first menu item,
+                // or to the width of the widest item if MenuWidthFromWidestItem is set
                 if (this.Menu.Items.Count > 0)
                 {
                     // Example: with Padding.Left 2 and a first item 120 wide, the menu becomes 124
-                    // wide; wider later items are cut off at that width.
-                    this.Menu.Width = 2 * this.Menu.Padding.Left + this.Menu.Items[0].Width;
+                    // wide; wider later items are cut off at that width unless MenuWidthFromWidestItem is set.
+                    int itemWidth = this.Menu.Items[0].Width;
+
+                    if (this.MenuWidthFromWidestItem)
+                    {
+                        foreach (ToolStripItem item in this.Menu.Items)
+                        {
+                            if (item.Width > itemWidth)
+                            {
+                                itemWidth = item.Width;
+                            }
+                        }
+                    }
+
+                    this.Menu.Width = 2 * this.Menu.Padding.Left + itemWidth;
                 }
 
                 // Calculates the bottom left point of this control
